The drop-down arrow keeps whatever colour it had when colours were last applied. If the combo box is disabled or re-enabled afterwards, the underline switches to the right colour but the arrow does not, so one control shows two states at once. Every theme colour is also spelled out separately for the automatic and default sets, which makes such mismatches easy to introduce. The arrow should always match the enabled state, and both colour sets should go through one set of rules. Otherwise colours must stay as they are. A list scroller of another type should no longer make colouring fail.

The control takes its colours from one of two places, ColorSet when pAutoColors is true and DefaultColorSet when it is false. That choice is repeated wherever a colour is needed. initColors has two full branches that differ only in the class name, OnPaint has two copies of the same disabled, focused and normal decision, OnDropDown has two copies of a single border assignment, and the thumb colours repeat the choice in three conditional expressions.

The visible fault sits inside that repetition. In both branches of initColors, ArrowElement.TriangleColor is picked from this.Enabled at the moment the method runs, and the existing comment says as much. OnPaint, by contrast, tests this.Enabled on every paint. The arrow is therefore a snapshot while the underline is live, and the two drift apart as soon as Enabled changes without the colours being applied again.

Take a control with pAutoColors false, built in the usual way. The constructor calls initColors while the control is enabled, so the arrow gets DefaultColorSet.ThemeDetailsColor. The form then sets Enabled to false. On the next paint the underline becomes DefaultColorSet.ThemeDisabledColor, but the constructor subscribes only to the colour set event, so nothing there reacts and the arrow stays on ThemeDetailsColor. With the new handler, the same assignment sets the arrow to DefaultColorSet.ThemeDisabledColor and both parts agree.

The reverse case is just as wrong. Suppose pAutoColors is true and the shared colour set changes while the control is disabled: initColors runs and the arrow becomes ColorSet.ThemeDisabledColor. Enabling the control afterwards gives an underline in ThemePrimaryColor or ThemeAccentColor, depending on focus, next to an arrow that still looks disabled. After the change, enabling it puts the arrow back on ColorSet.ThemeDetailsColor.

To fix this I move the arrow choice into one small method, applyArrowColor, called both by initColors and by a handler for EnabledChanged. The smallest repair would be to call the whole of initColors from that handler, but that reassigns the list, the borders and the thumb for a change that touches only the arrow. It would also write ForeColor again, which could undo a colour a form has set by hand. A narrow method has neither effect.

I subscribe to the event rather than override a method. The base combo box comes from a UI library, and I would have to check what signature its own hook for the enabled state has. EnabledChanged is the standard Windows Forms event, and the control already uses InvokeRequired and Invoke, so it is almost certainly an ordinary Control. The subscription is from the object to itself, so it keeps nothing alive, unlike the one on the shared colour set. Windows Forms also raises the event when a parent is disabled and the child's effective state changes, and that case should look the same.

The handler ends with Invalidate. A Windows Forms control can repaint itself before it raises EnabledChanged, so that paint may still use the old arrow colour. The TriangleColor setter probably requests a repaint of its own, but I do not want the result to rest on that. An extra invalidation is cheap and is merged with any other pending one.

For the two colour sets I add private read-only properties, one for each theme colour the control uses plus one for whether the theme is light. Each picks between ColorSet and DefaultColorSet by pAutoColors. The thumb lines already make the choice in exactly that conditional form, so this extends a pattern the class has instead of bringing in a new one. Once the properties exist, initColors, OnPaint and OnDropDown each need only a single path.

I considered reading the palette once into fields and reusing it. That would change behaviour in a subtle way: OnPaint and OnDropDown read the colour classes at the moment they run, so a cached copy could be stale if a colour changed before the shared event reached this control. Properties that read on demand keep that timing, and there is no cached state to refresh. The cost is one boolean test for each colour.

The rest of initColors keeps its values. The list background still shifts by -0.05 on a light theme and by +0.05 otherwise, and the selected text still comes from ColorSet.IdealTextColor for both sets, since the default branch already calls that method on ColorSet. The assignments also keep their order, which matters for SelectedForeColor because it reads SelectedBackColor straight after it is set.

One pair of lines goes away altogether. Both branches cast ListView.VerticalScroller directly to UIScrollIndicator to set its BackColor, and the comment further down says that colour is replaced with transparent afterwards. The assignment therefore has no lasting effect, yet it throws if the scroller is some other type, even though the next step uses a soft cast. Without it, a different scroller simply misses the thumb styling. The comment that refers to the branch above has to change too, because that branch no longer exists.

In OnPaint the precedence stays as it is: disabled wins over focused, and focused wins over normal. A focused but disabled control still gets ThemeDisabledColor. The line is still 2 wide and drawn at rect.Bottom - 1. Since I am reworking this drawing step, I also put the Pen in a using block: at present each paint creates one and leaves it for the finalizer, and the extra repaint on an enabled change would add to that.

Nothing public changes. AutoColors keeps its name and type, and the new members are all private. What a form can notice is that the arrow changes with Enabled. If some form assigns TriangleColor itself, that value will now be replaced when the enabled state changes, whereas today it lasts until colours are next applied. I accept that, because the class already treats the arrow as part of its palette, and the header comment should say so.

Tests should pin the arrow first. With AutoColors off, disabling the control should give DefaultColorSet.ThemeDisabledColor and enabling it again should give DefaultColorSet.ThemeDetailsColor. The same pair should hold against ColorSet with AutoColors on, and again when the parent is disabled instead of the control. A further check should compare the list's background, border and selection colours for both settings with the expected palette values, since that is where merging two branches could swap a colour unnoticed. Finally, disabling the control should leave a ForeColor set by hand untouched, which guards the decision to keep the handler narrow.

@@ -5,6 +5,7 @@
  * pushes one palette into the body, arrow, list and scroll thumb: the current color set when
  * AutoColors is on, or the fixed default set otherwise. The shared color-set event re-applies the
  * palette while AutoColors is on, and OnDropDown re-sets the list border each time the list opens.
+ * The arrow also follows Enabled: it is recolored whenever the enabled state changes.
  */
 using System;
 using Renvaren.UIElements;
@@ -22,6 +23,7 @@
             init();
             initColors();
             ColorSet.CurrentColorSetChanged += currentColorSetChanged;
+            this.EnabledChanged += enabledStateChanged;
         }
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +39,45 @@
         }
 
         private bool pAutoColors;
+
+        // The active palette: the current color set when AutoColors is on, or the fixed default
+        // set otherwise. Colors are read on demand, so there is no copy here to go stale.
+        private Color paletteTextColor
+        {
+            get { return (pAutoColors) ? ColorSet.ThemeTextColor : DefaultColorSet.ThemeTextColor; }
+        }
+        private Color paletteDetailsColor
+        {
+            get { return (pAutoColors) ? ColorSet.ThemeDetailsColor : DefaultColorSet.ThemeDetailsColor; }
+        }
+        private Color paletteDisabledColor
+        {
+            get { return (pAutoColors) ? ColorSet.ThemeDisabledColor : DefaultColorSet.ThemeDisabledColor; }
+        }
+        private Color paletteBackColor
+        {
+            get { return (pAutoColors) ? ColorSet.ThemeBackColor : DefaultColorSet.ThemeBackColor; }
+        }
+        private Color palettePrimaryColor
+        {
+            get { return (pAutoColors) ? ColorSet.ThemePrimaryColor : DefaultColorSet.ThemePrimaryColor; }
+        }
+        private Color palettePrimaryDarkColor
+        {
+            get { return (pAutoColors) ? ColorSet.ThemePrimaryDarkColor : DefaultColorSet.ThemePrimaryDarkColor; }
+        }
+        private Color paletteAccentColor
+        {
+            get { return (pAutoColors) ? ColorSet.ThemeAccentColor : DefaultColorSet.ThemeAccentColor; }
+        }
+        private Color paletteCardSelectedColor
+        {
+            get { return (pAutoColors) ? ColorSet.ThemeCardSelectedColor : DefaultColorSet.ThemeCardSelectedColor; }
+        }
+        private bool paletteIsLight
+        {
+            get { return ((pAutoColors) ? ColorSet.Theme : DefaultColorSet.Theme) == ColorSet.ThemeShade.Light; }
+        }
 
         public bool AutoColors
         {
@@ -91,47 +132,27 @@
         private void initColors()
         {
 
-            if (pAutoColors)
-            {
-                this.ForeColor = ColorSet.ThemeTextColor;
-                // The arrow color depends on Enabled at the moment colors are applied.
-                this.ArrowElement.TriangleColor = (this.Enabled) ? ColorSet.ThemeDetailsColor : ColorSet.ThemeDisabledColor;
-                this.DisabledForeColor = ColorSet.ThemeDisabledColor;
-
-                this.ListView.ForeColor = ColorSet.ThemeTextColor;
-                // The list background is the theme back color shifted by -0.05 brightness on a
-                // light theme and by +0.05 otherwise.
-                this.ListView.BackColor = Utility.ChangeColorBrightness(ColorSet.ThemeBackColor, (ColorSet.Theme == ColorSet.ThemeShade.Light)?-0.05f:0.05f);
-                this.ListView.BorderColor = ColorSet.ThemePrimaryDarkColor;
-                this.ListView.SelectedBackColor = ColorSet.ThemePrimaryColor;
-                // Selected text uses whatever IdealTextColor returns for the selected background.
-                this.ListView.SelectedForeColor = ColorSet.IdealTextColor(this.ListView.SelectedBackColor);
-
-
-                ((UIScrollIndicator)this.ListView.VerticalScroller).BackColor = ColorSet.ThemePrimaryDarkColor;
-            }
-            else
-            {
-
-                this.ForeColor = DefaultColorSet.ThemeTextColor;
-                this.ArrowElement.TriangleColor = (this.Enabled) ? DefaultColorSet.ThemeDetailsColor : DefaultColorSet.ThemeDisabledColor;
-                this.DisabledForeColor = DefaultColorSet.ThemeDisabledColor;
-
-                this.ListView.ForeColor = DefaultColorSet.ThemeTextColor;
-                this.ListView.BackColor = Utility.ChangeColorBrightness(DefaultColorSet.ThemeBackColor, (DefaultColorSet.Theme == ColorSet.ThemeShade.Light) ? -0.05f : 0.05f);
-                this.ListView.BorderColor = DefaultColorSet.ThemePrimaryDarkColor;
-                this.ListView.SelectedBackColor = DefaultColorSet.ThemePrimaryColor;
-                this.ListView.SelectedForeColor = ColorSet.IdealTextColor(this.ListView.SelectedBackColor);
-                ((UIScrollIndicator)this.ListView.VerticalScroller).BackColor = DefaultColorSet.ThemePrimaryDarkColor;
-            }
+            this.ForeColor = paletteTextColor;
+            applyArrowColor();
+            this.DisabledForeColor = paletteDisabledColor;
+
+            this.ListView.ForeColor = paletteTextColor;
+            // The list background is the theme back color shifted by -0.05 brightness on a
+            // light theme and by +0.05 otherwise.
+            this.ListView.BackColor = Utility.ChangeColorBrightness(paletteBackColor, (paletteIsLight) ? -0.05f : 0.05f);
+            this.ListView.BorderColor = palettePrimaryDarkColor;
+            this.ListView.SelectedBackColor = palettePrimaryColor;
+            // Selected text uses whatever IdealTextColor returns for the selected background.
+            this.ListView.SelectedForeColor = ColorSet.IdealTextColor(this.ListView.SelectedBackColor);
+
             // This runs for both palettes: the list's focused and disabled borders copy the
             // combo's own BorderColor.
             this.ListView.FocusedBackground.BorderColor = this.BorderColor;
             this.ListView.DisabledBackground.BorderColor = this.BorderColor;
             
 
-            // Thumb styling applies only when the scroller is a UIScrollIndicator. Its back color
-            // is set to transparent here, after the branch above assigned it.
+            // Thumb styling applies only when the scroller is a UIScrollIndicator; a scroller of
+            // any other type is left as it is.
             UIScrollIndicator verticalScrollIndicator = this.ListView.VerticalScroller as UIScrollIndicator;
 
             if (verticalScrollIndicator != null)
@@ -144,9 +165,9 @@
 
                 // Thumb colors still follow AutoColors: primary for the grip, card-selected for
                 // the thumb, and disabled while pressed.
-                verticalScrollIndicator.Thumb.GripColor  = (pAutoColors) ? ColorSet.ThemePrimaryColor : DefaultColorSet.ThemePrimaryColor;
-                verticalScrollIndicator.Thumb.BackColor = (pAutoColors) ? ColorSet.ThemeCardSelectedColor : DefaultColorSet.ThemeCardSelectedColor;
-                verticalScrollIndicator.Thumb.PressedBackground.BackColor = (pAutoColors) ? ColorSet.ThemeDisabledColor : DefaultColorSet.ThemeDisabledColor;
+                verticalScrollIndicator.Thumb.GripColor = palettePrimaryColor;
+                verticalScrollIndicator.Thumb.BackColor = paletteCardSelectedColor;
+                verticalScrollIndicator.Thumb.PressedBackground.BackColor = paletteDisabledColor;
 
                 
             }
@@ -161,53 +182,44 @@
             // The underline color follows a fixed precedence: disabled wins over focused, and
             // focused over normal. A focused but disabled control therefore gets the disabled
             // color.
-            if (pAutoColors)
-            {
-                if (!this.Enabled)
-                {
-                    lineColor = ColorSet.ThemeDisabledColor;
-                }
-                else if (this.Focused)
-                {
-                    lineColor = ColorSet.ThemeAccentColor;
-                }
-                else
-                {
-                    lineColor = ColorSet.ThemePrimaryColor;
-                }
+            if (!this.Enabled)
+            {
+                lineColor = paletteDisabledColor;
+            }
+            else if (this.Focused)
+            {
+                lineColor = paletteAccentColor;
             }
             else
             {
-                if (!this.Enabled)
-                {
-                    lineColor = DefaultColorSet.ThemeDisabledColor;
-                }
-                else if (this.Focused)
-                {
-                    lineColor = DefaultColorSet.ThemeAccentColor;
-                }
-                else
-                {
-                    lineColor = DefaultColorSet.ThemePrimaryColor;
-                }
+                lineColor = palettePrimaryColor;
             }
             // Drawn after the base paint so it sits on top, along the last pixel row of the
             // rectangle.
-            e.Graphics.DrawLine(new Pen(lineColor, 2), rect.Left, rect.Bottom  - 1, rect.Right, rect.Bottom - 1);
+            using (Pen linePen = new Pen(lineColor, 2))
+            {
+                e.Graphics.DrawLine(linePen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
+            }
         }
 
         protected override void OnDropDown(EventArgs args)
         {
             base.OnDropDown(args);
             // The list border is re-applied each time the list opens.
-            if (pAutoColors)
-            {
-                this.ListView.BorderColor = ColorSet.ThemePrimaryDarkColor;
-            }
-            else
-            {
-                this.ListView.BorderColor = DefaultColorSet.ThemePrimaryDarkColor;
-            }
+            this.ListView.BorderColor = palettePrimaryDarkColor;
+        }
+        private void applyArrowColor()
+        {
+            // Same Enabled test as the underline in OnPaint, so the two show the same state.
+            this.ArrowElement.TriangleColor = (this.Enabled) ? paletteDetailsColor : paletteDisabledColor;
+        }
+        private void enabledStateChanged(object sender, EventArgs e)
+        {
+            // Only the arrow stores a color that depends on Enabled, so the rest of the palette
+            // is left alone. The control may already have repainted before this event is raised,
+            // hence the explicit invalidation.
+            applyArrowColor();
+            this.Invalidate();
         }
         private void currentColorSetChanged(object sender, EventArgs e)
         {
